The graph lets users place two markers on a plot, but callers only get the raw X positions back, so each one has to work out the measuring window itself. Callers should be able to ask for the distance between a plot's two markers. They should also be able to get the sample count, minimum, maximum and average of a signal between them, for the shared markers and for those on SignalPlot6. The result must not depend on which marker is on the left, and a window holding no samples must be recognisable, with its levels not a number. Existing implementers and callers of IPulseGraph must keep compiling unchanged.

The interface already treats the two markers as a measuring tool. The comment on PlotMarkerNumber says each plot has two markers "which form the measuring pair". Yet the only things it hands back about that pair are two bare X values, from GetMarkerXPosition and from GetPlot6MarkersXPosition. Everything that turns those positions into a measurement is left to whoever calls it.

That leftover work is small but easy to get wrong. The caller has to choose the right getter, put the two values in order, walk the sample times, pick out the samples in range and then reduce them. Nothing in the comments on the getters promises that Marker1 is the left one, so a plain subtraction can come out negative, and a loop from marker 1 to marker 2 can find nothing at all.

Take sample times 0, 1, 2, 3, 4 with signal values 0, 10, 20, 30, 0, and suppose marker 1 is at 3 and marker 2 is at 1. Today the getter yields 3 and 1, and a caller computing marker 2 minus marker 1 gets -2. With what I have in mind, the distance is 2, the window runs from 1 to 3, and the reading holds three samples with minimum 10, maximum 30 and average 20.

The obvious home would be new members on IPulseGraph, but I don't want that. PulseGraph implements the interface, and any added member would stop it compiling until it grew a matching method. Extension methods over the interface avoid this: they need only the two position getters that already exist, they can be called on an interface reference or on the concrete class alike, and no implementer has to change. A sentence in the interface's own summary tells readers where to look, since extension methods are easy to miss.

I considered having the graph remember the plotted data so that the caller would pass nothing but a plot name. That would need state inside the implementation and a decision on when it goes stale. Instead the caller passes signalData, sampleTime and dataCount, the same three arguments in the same order as the single-signal PlotData. Code that has just plotted a signal holds exactly those values, and a short remark on that method points this out.

The choice between the two marker pairs follows the PlotName argument. SignalPlot6 goes to GetPlot6MarkersXPosition, and every other plot goes to GetMarkerXPosition. I keep that branch in one private helper, GetMarkerWindow, which also does the ordering with Math.Min and Math.Max. GetMarkerSpan and MeasureBetweenMarkers both go through it, so the two can't disagree about where the window starts or which pair applies.

There is one assumption to check here. SetMarkerXPosition takes a plot name, while GetMarkerXPosition takes none and is described as returning the value for all the markers. I infer that the markers outside SignalPlot6 probably move together, so one getter can speak for any of those plots. If the implementation lets them drift apart, the reading for such a plot would use whatever pair the getter reports, which is also all that a caller can learn today.

A second assumption is about units. The window test compares marker X values directly with the sample times, so the two must share a scale. That is probably the case, because PlotData takes the sample times as they are, but it still has to be confirmed against the drawing code. If the axis were rescaled, the caller would have to pass times on the same scale as the markers.

I make both ends of the window inclusive. A marker set exactly on a sample reads to the user as selecting that sample, and in the example above the samples at 1 and 3 belong to the result. It also means that two markers on the same sample give a distance of 0 and a reading of that one sample. The condition asks whether the time lies inside, instead of skipping times that lie outside, so a time or marker position that is not a number never lets a sample in.

The empty window needs a clear answer. With the same samples and markers at 1.25 and 1.75, the distance is 0.5 but no sample lies between them. Reporting 0 for the average would look like a real level, because 0 is a legitimate signal value. So the sample count is 0, and minimum, maximum and average are all double.NaN. That is why the minimum and maximum are doubles even though the samples are Int16: one convention covers all three levels. An exception would be too harsh for something a user causes simply by dragging two markers close together.

The loop runs to dataCount and not to the length of the lists, because PlotData takes that count separately and a list may well be longer than the part in use. With dataCount 3 in the first example, only the samples at 1 and 2 are in the window, so the count is 2 and the average is 15. A dataCount beyond the end of sampleTime still fails at the list's own indexer. I leave that alone, since quietly shortening the range would hide a caller's mistake inside a plausible-looking average.

The accumulation is in double. Every Int16 is exact there, and so is the sum for any realistic number of samples, so there is no overflow to worry about. The levels stay in the units of the signal data that was passed in. Converting them to volts or amperes belongs to the caller, because the interface knows nothing of the scaling.

The result is a small class, MarkerReading, with read-only properties and an internal constructor, so outside code can read it but not build or alter one. Its Span property is derived from StartX and EndX instead of being stored separately. GetMarkerSpan stays useful beside it for a caller that only wants to show the time between the markers and has no signal data at hand. I also extend the comments on the two getters and on PlotMarkerNumber to say that the markers may stand in either order, because that is the trap that leads to the negative distance.

A test can use a small fake IPulseGraph that returns fixed positions. It should pin down that swapping the markers gives the same distance and reading, that samples exactly on a marker count, and that an empty window gives count 0 with levels that are not a number. It should also check that samples past dataCount are ignored. Finally, the fake should return different positions from its two getters, so the test proves that SignalPlot6 reads its own pair while another plot such as SignalPlot1 reads the shared one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This public interface is used to access only the necessary methods from the PulseGraphUI
-    /// class and to hide all private methods
+    /// class and to hide all private methods. Readings taken between the markers are offered as
+    /// extension methods in PulseGraphMarkerExtensions.
     /// </summary>
     public interface IPulseGraph
     {
@@ -19,7 +20,8 @@
                       double grid2Value);
         
         /// <summary>
-        /// Plot single data set
+        /// Plot single data set. The same signalData, sampleTime and dataCount can be passed to
+        /// MeasureBetweenMarkers to read the part of the signal between the markers.
         /// </summary>
         void PlotData(PlotName signalPlotNumber, List<Int16> signalData, List<double> sampleTime, int dataCount);
         
@@ -64,7 +66,8 @@
         void ZoomOut();
 
         /// <summary>
-        /// Get X coordinate value for all the markers.
+        /// Get X coordinate value for all the markers. Marker1 need not be the left one; use
+        /// GetMarkerSpan for the distance between the two.
         /// </summary>
         void GetMarkerXPosition(out double Marker1XValue, out double Marker2Xvalue);
 
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// Returns the X positions of the two markers on SignalPlot6, in the same order as the
-        /// arguments of SetPlot6MarkersPosition.
+        /// arguments of SetPlot6MarkersPosition. Marker1 need not be the left one; use
+        /// GetMarkerSpan with SignalPlot6 for the distance between the two.
         /// </summary>
         void GetPlot6MarkersXPosition(out double marker1XValue, out double marker2Xvalue);
 
@@ -142,6 +146,81 @@
         void SetPlotMarkersLabelAlignment(MarkerLabelAlignment labelAlignment, PlotName plotName);
 
         void SetPlotIndividualMarkerLabelAlignment(MarkerLabelAlignment labelAlignment, PlotName plotName, PlotMarkerNumber plotMarkerNumber);
+    }
+
+    /// <summary>
+    /// Readings taken between the two markers of a plot. They are built only on the members of
+    /// IPulseGraph, so classes that implement the interface need no further methods.
+    /// </summary>
+    public static class PulseGraphMarkerExtensions
+    {
+        /// <summary>
+        /// Returns the X distance between the two markers of the given plot. The distance is not
+        /// negative, whichever marker is on the left.
+        /// </summary>
+        public static double GetMarkerSpan(this IPulseGraph pulseGraph, PlotName plotName)
+        {
+            double startX;
+            double endX;
+            GetMarkerWindow(pulseGraph, plotName, out startX, out endX);
+
+            return endX - startX;
+        }
+
+        /// <summary>
+        /// Reads the samples that lie between the two markers of the given plot. Samples exactly
+        /// on a marker are included, and only the first dataCount samples are looked at.
+        /// </summary>
+        public static MarkerReading MeasureBetweenMarkers(this IPulseGraph pulseGraph, PlotName plotName,
+                                                          List<Int16> signalData, List<double> sampleTime, int dataCount)
+        {
+            double startX;
+            double endX;
+            GetMarkerWindow(pulseGraph, plotName, out startX, out endX);
+
+            int sampleCount = 0;
+            double sum = 0;
+            double minimum = double.NaN;
+            double maximum = double.NaN;
+
+            for (int i = 0; i < dataCount; i++)
+            {
+                if (sampleTime[i] >= startX && sampleTime[i] <= endX)
+                {
+                    double value = signalData[i];
+                    minimum = (sampleCount == 0) ? value : Math.Min(minimum, value);
+                    maximum = (sampleCount == 0) ? value : Math.Max(maximum, value);
+                    sum += value;
+                    sampleCount++;
+                }
+            }
+
+            double average = (sampleCount == 0) ? double.NaN : sum / sampleCount;
+
+            return new MarkerReading(startX, endX, sampleCount, minimum, maximum, average);
+        }
+
+        /// <summary>
+        /// Gets the marker positions of the given plot in left to right order. SignalPlot6 has
+        /// its own markers, all other plots use the common ones.
+        /// </summary>
+        private static void GetMarkerWindow(IPulseGraph pulseGraph, PlotName plotName, out double startX, out double endX)
+        {
+            double marker1XValue;
+            double marker2XValue;
+
+            if (plotName == PlotName.SignalPlot6)
+            {
+                pulseGraph.GetPlot6MarkersXPosition(out marker1XValue, out marker2XValue);
+            }
+            else
+            {
+                pulseGraph.GetMarkerXPosition(out marker1XValue, out marker2XValue);
+            }
+
+            startX = Math.Min(marker1XValue, marker2XValue);
+            endX = Math.Max(marker1XValue, marker2XValue);
+        }
     }
 
     /// <summary>
@@ -175,7 +254,8 @@
      public enum PlotMarkerNumber
      {
          /// <summary>
-         /// Each plot has two markers, which form the measuring pair.
+         /// Each plot has two markers, which form the measuring pair. Either one may be on the
+         /// left; MeasureBetweenMarkers starts at the smaller X value.
          /// </summary>
          Marker1,
          Marker2
@@ -225,6 +305,52 @@
     };
 
     /// <summary>
+    /// Reading of one signal between the two markers of a plot. Minimum, Maximum and Average are
+    /// in the units of the signal data, and are double.NaN when SampleCount is 0.
+    /// </summary>
+    public class MarkerReading
+    {
+        internal MarkerReading(double startX, double endX, int sampleCount, double minimum, double maximum, double average)
+        {
+            StartX = startX;
+            EndX = endX;
+            SampleCount = sampleCount;
+            Minimum = minimum;
+            Maximum = maximum;
+            Average = average;
+        }
+
+        /// <summary>
+        /// X value of the left marker
+        /// </summary>
+        public double StartX { get; private set; }
+
+        /// <summary>
+        /// X value of the right marker
+        /// </summary>
+        public double EndX { get; private set; }
+
+        /// <summary>
+        /// X distance between the markers
+        /// </summary>
+        public double Span
+        {
+            get { return EndX - StartX; }
+        }
+
+        /// <summary>
+        /// Number of samples between the markers
+        /// </summary>
+        public int SampleCount { get; private set; }
+
+        public double Minimum { get; private set; }
+
+        public double Maximum { get; private set; }
+
+        public double Average { get; private set; }
+    }
+
+    /// <summary>
     /// Marker Label Alignment.
     /// </summary> 
     public enum MarkerLabelAlignment
